The command-line parser only accepts option values glued to the option letter, as in -i77 or -w"C:\Data\". When a launcher or a user writes the conventional separated form, such as -i 77 or -w "C:\Data", the option is silently ignored and its value is taken as the patient id instead. The wrong patient or no image can then be opened without any warning. Options should accept their value either attached or as the following argument, with the attached form working exactly as it does today.

Today the parser drops the first element, then walks the remaining arguments with a foreach. Each of the four options, -i, -w, -m and -l (or their slash forms, in any case), reads its value only from the same argument. It checks arg.Length > 2 and takes arg.Substring(2). Anything that does not start with one of these prefixes falls into the final else and overwrites PatientId. A bare option is therefore thrown away, and the argument after it is treated as an ordinary plain argument.

This matters because the separated form is what most launchers and shells produce by habit. Take the arguments "app.exe", "-i", "77". Under the present code ImageId stays null and PatientId becomes "77". The same happens with "-w", "C:\Data\": WorkingDir keeps the assembly folder and PatientId becomes "C:\Data\". The startup code picks its data module from whether PatientId is null, so a misread option does more than lose a value. It can switch the whole application onto the patient path with a nonsense id.

The cause is purely structural. A foreach over the array cannot look ahead or skip an element. I will turn the loop into an indexed for loop over args and read arg from args[index]. A small helper then receives args, the index by reference and an out value. If the option argument is longer than two characters, the helper returns the attached text, exactly as before. Otherwise it looks at the next argument. If that argument exists and is not itself an option, the helper advances the index past it and returns it as the value. Passing the index by ref keeps the consuming logic in one place, instead of repeating the bounds checks in four branches.

I considered handling each option by itself with args[index + 1] inline, but that would put the same three conditions into four branches. I also considered a pre-pass that merges "-i" and "77" into "-i77" before the existing loop. That would look attractive because the branches would stay untouched. But it would need the same "is this an option" test anyway, and it would hide the consumption in a rewritten array, which makes the -w quoting behaviour harder to follow. The helper keeps each branch readable. The -m branch simply swaps arg.Length > 2 and arg.Substring(2) for the helper's result before Enum.TryParse.

Deciding what counts as an option for the look-ahead needs care. Under the header comment, an option is a '-' or '/' prefix followed by a letter. But the parser only acts on i, w, m and l, and everything else is a plain argument. So the look-ahead treats an argument as an option only if it is at least two characters long, starts with '-' or '/', and its second character, lowered invariantly, is one of those four letters. A patient id such as "-5" is therefore still taken as a value. A following "-mphoto" is not swallowed by a bare "-i". Instead the bare "-i" stays ignored, as it is today, and the -m option is parsed normally. A bare option as the last argument also stays ignored.

An empty next argument is the awkward case. Taking it as a value would set ImageId or Culture to "", or even WorkingDir to "". That is worse than the defaults. Today an empty argument would land in PatientId as "". I will have the helper consume the empty argument but report no value. So "-w", "" leaves the default directory, and the empty string no longer becomes the patient id. Whitespace-only values are passed through. For -m that is harmless, because the value is trimmed and Enum.TryParse fails, which leaves the modality unchanged.

For -m, an unknown name that stands in the next argument is still consumed. With "-m", "NoSuchModality", the modality stays at its default and PatientId stays null, instead of becoming "NoSuchModality". For -w, the value from the next argument goes through the same Trim('"') and TrimEnd('\\'). So both /w"C:\Data\" and -w "C:\Data\" give C:\Data. The comments in the -i, -w and -m branches describe the attached form only, and the header comment says nothing about separated values. I will update all of them so they stay true.

Here is a worked example. For "app.exe", "12345", "-i", "77", "-m", "photo", the present code yields PatientId "photo", ImageId null and PreferredModality Default, because "photo" does not start with an option prefix and the last plain argument wins. Under the new code the same arguments give PatientId "12345", ImageId "77" and PreferredModality Photo. The existing all-attached case, "12345", "-i77", "/W\"C:\\Data\\\"", "-mphoto", "-lde-DE", takes the Length > 2 path in every branch and produces the same five values as today.

This is a deliberate behaviour change for one input shape, a bare option followed by a non-option argument. Before, that argument became the patient id. Now it becomes the option's value. Any caller that relied on "-i 77" setting the patient id would have been relying on a misparse, so I am comfortable with it. Callers that pass null, or only attached options, see no difference. The design-time provider falls back to PatientId "1" when the id is empty, and that still behaves the same.

Tests should pin down the separated form for each of the four options. They should check that a bare option followed by another option leaves the first unset and still parses the second. They should check that a trailing bare option is ignored, and that an empty following argument keeps the default working directory without touching PatientId. They should also check that a value such as "-5" after "-i" is taken as the image id. Finally, the existing all-attached test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line arguments into a PatientBridge holding the patient id, image id, working
  * directory, preferred modality and culture. An option is recognised by a '-' or '/' prefix
- * followed by a letter, matched regardless of case. Any other argument becomes the patient id.
+ * followed by a letter, matched regardless of case. Its value either follows the letter directly
+ * ("-i77") or stands in the next argument ("-i 77"), which is then consumed. Any other argument
+ * becomes the patient id.
  */
 using System;
 using System.IO;
@@ -31,27 +33,28 @@
             // The first element is dropped and never parsed.
             args = args.Skip(1).ToArray();
 
-            foreach (var arg in args)
+            for (var index = 0; index < args.Length; index++)
             {
+                var arg = args[index];
+
                 if (arg.StartsWith("-i", StringComparison.InvariantCultureIgnoreCase) ||
                     arg.StartsWith("/i", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A bare "-i" with nothing after the letter is ignored rather than clearing
-                    // the id.
-                    if (arg.Length > 2)
+                    // A bare "-i" at the end, or followed by another option, is ignored rather
+                    // than clearing the id.
+                    if (TryGetOptionValue(args, ref index, out var imageId))
                     {
-                        result.ImageId = arg.Substring(2);
+                        result.ImageId = imageId;
                     }
                 }
                 else if (arg.StartsWith("-w", StringComparison.InvariantCultureIgnoreCase) ||
                          arg.StartsWith("/w", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (arg.Length > 2)
+                    if (TryGetOptionValue(args, ref index, out var directory))
                     {
-                        // Quotes and trailing backslashes are removed, so /w"C:\Data\" gives
-                        // C:\Data.
-                        result.WorkingDir = arg
-                            .Substring(2)
+                        // Quotes and trailing backslashes are removed, so both /w"C:\Data\" and
+                        // -w "C:\Data\" give C:\Data.
+                        result.WorkingDir = directory
                             .Trim('"')
                             .TrimEnd('\\');
                     }
@@ -60,9 +63,9 @@
                          arg.StartsWith("/m", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The value is trimmed and parsed regardless of case; an unknown name leaves
-                    // the modality unchanged.
-                    if (arg.Length > 2 &&
-                        Enum.TryParse(arg.Substring(2).Trim(), true, out AcquisitionModality modality))
+                    // the modality unchanged, and is still consumed when given as the next argument.
+                    if (TryGetOptionValue(args, ref index, out var modalityName) &&
+                        Enum.TryParse(modalityName.Trim(), true, out AcquisitionModality modality))
                     {
                         result.PreferredModality = modality;
                     }
@@ -70,9 +73,9 @@
                 else if (arg.StartsWith("-l", StringComparison.InvariantCultureIgnoreCase) ||
                          arg.StartsWith("/l", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (arg.Length > 2)
+                    if (TryGetOptionValue(args, ref index, out var culture))
                     {
-                        result.Culture = arg.Substring(2);
+                        result.Culture = culture;
                     }
                 }
                 else
@@ -83,6 +86,39 @@
             }
 
             return result;
+        }
+
+        private const string OptionLetters = "iwml";
+
+        // Gives the text after the option letter or, when the option stands alone, the next
+        // argument, moving index past it. A following option is never taken as a value. An empty
+        // following argument is consumed but yields no value.
+        private static bool TryGetOptionValue(string[] args, ref int index, out string value)
+        {
+            var arg = args[index];
+            if (arg.Length > 2)
+            {
+                value = arg.Substring(2);
+                return true;
+            }
+
+            if (index + 1 < args.Length && !IsOption(args[index + 1]))
+            {
+                index++;
+                value = args[index];
+                return value.Length > 0;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg != null &&
+                   arg.Length >= 2 &&
+                   (arg[0] == '-' || arg[0] == '/') &&
+                   OptionLetters.IndexOf(char.ToLowerInvariant(arg[1])) >= 0;
         }
     }
 
